Editing import declarations breaks down for an item that has no real ones yet. A placeholder entry handed in at opening counts as a declaration. Saving fails with a null reference when the caller holds anything other than an ordinary list of declarations. Placeholders should be left out on opening, and the edited declarations should reach the caller in either case, so a first declaration can be recorded.

The view model works on its own copy of the declarations and writes them back through AtualizarDto. Both ends assume the incoming sequence is an ordinary list of real declarations. The constructor copies every element into a new List<DeclaracaoImportacaoDto>, so any DeclaracaoImportacaoDtoNull in the sequence ends up as an element of a list that looks genuine. AtualizarDto does `dto as List<DeclaracaoImportacaoDto>` and calls Clear on the result at once. A List<DeclaracaoImportacaoDtoNull> is not a List<DeclaracaoImportacaoDto>, because List<T> is invariant, so the cast gives null and Clear throws.

Take an item whose declarations are a List<DeclaracaoImportacaoDtoNull> holding one placeholder X, to which the user adds d1. Today the working list starts as [X], becomes [X, d1], and the write-back throws a NullReferenceException. With the new lines it starts as [], becomes [d1], and dto comes back referring to a new list holding [d1]. An ordinary List<DeclaracaoImportacaoDto> with [d1, d2], edited to [d1, d3], takes the same path before and after: the same instance is cleared and refilled, so every holder of that reference sees the result.

Simply skipping the write when the cast gives null would stop the exception but silently lose what the user typed. The parameter is already passed by ref, so assigning a fresh list to it is the natural way to deliver the result. I keep refilling in place as the first choice, since other holders of the list may depend on it. For the copy, I filter element by element instead of testing the type of the whole sequence, because a list typed for real declarations can still carry a placeholder. The header comment says replication happens on projection if the list is still empty, so a stray placeholder probably suppresses it today; with the filter such a list is truly empty.

The assignment needs a cast through object, because T is a type parameter. It succeeds when T is IEnumerable<DeclaracaoImportacaoDto>, which is probably what arrives, as the record view model in this area is declared over that type. If T were literally a list of placeholders, the cast would fail with an InvalidCastException, which is fair because real declarations cannot be stored there. A null dto also receives a new list now. An edited list left empty gives the caller an empty list in place of its placeholder sequence. Callers must use the reference they get back, which still has to be checked in the base classes.

Tests should pin down that a sequence of placeholders opens as an empty list, that a mixed sequence keeps its real declarations in order, that an ordinary list remains the same instance after the write-back, and that a placeholder sequence passed as IEnumerable<DeclaracaoImportacaoDto> is replaced by a list with the edited declarations. A null sequence given to the constructor still raises an ArgumentNullException, now from Where.

@@ -3,7 +3,8 @@
  * movement the declarations can be copied from. On projection, if the list is still empty, it
  * takes the declarations of the last item in the movement that has real, non-empty ones and opens
  * a record on the first of them. AtualizarDto writes the edited list back into a caller's list,
- * and CriarFormulario builds a form over the same list and movement.
+ * or hands back a new list when the caller holds none that can be refilled, and CriarFormulario
+ * builds a form over the same list and movement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,13 +29,22 @@
         }
 
         /// <summary>
-        /// Copies the sequence into a new list, so edits change this list and not the caller's
-        /// sequence.
+        /// Copies the real declarations of the sequence into a new list, so edits change this list
+        /// and not the caller's sequence.
         /// </summary>
         public DeclaracaoImportacaoViewModel(IEnumerable<DeclaracaoImportacaoDto> declaracoesImportacao, MovimentacaoDto movimentacao)
-            : base(new List<DeclaracaoImportacaoDto>(declaracoesImportacao))
+            : base(CopiarDeclaracoesReais(declaracoesImportacao))
         {
             _movimentacao = movimentacao;
+        }
+
+        /// <summary>
+        /// Leaves out the null objects: once copied into this list they would be taken for
+        /// declarations of the item.
+        /// </summary>
+        private static List<DeclaracaoImportacaoDto> CopiarDeclaracoesReais(IEnumerable<DeclaracaoImportacaoDto> declaracoesImportacao)
+        {
+            return declaracoesImportacao.Where(d => !(d is DeclaracaoImportacaoDtoNull)).ToList();
         }
 
         public override void ProjectedAsViewModel()
@@ -70,11 +80,19 @@
 
         /// <summary>
         /// Clears and refills the caller's list in place, so every holder of that reference sees
-        /// the edited declarations.
+        /// the edited declarations. When the caller holds something else, such as a null-object
+        /// list, its reference is replaced by a new list with the edited declarations.
         /// </summary>
         public override void AtualizarDto<T>(ref T dto)
         {
             var declaracoes = dto as List<DeclaracaoImportacaoDto>;
+
+            if (declaracoes == null)
+            {
+                dto = (T)(object)new List<DeclaracaoImportacaoDto>(Dto);
+                return;
+            }
+
             declaracoes.Clear();
             declaracoes.AddRange(Dto);
         }
